When placing a bus bay, the prompt in GetMouseStation only accepts a point. Someone who knows that the bay must start at station 120.5 has to aim at it with the cursor and gets whatever station the click projects to. Let the user choose Station at that prompt and type the value. The prompt should show the main alignment's station range, and Enter should keep the current station when it lies in that range. A value outside the range should be refused with a message and asked for again. Cancelling should still return the earlier station, and picking should work as before.

GetMouseStation registers TrackMouse, shows a preview polyline and calls GetPoint once. If the status is anything but OK it returns the station it was given. Otherwise it takes the closest point on the main alignment, asks StationOffset for the station there, stores that in PickedStation and returns it. The only input that can lead to a new station is therefore a point.

That is a poor fit for how a bay is usually specified. A design tends to give the start as a number, and the cursor only reaches that number by luck or with a snap that happens to sit there. Nothing in the projection rounds the result, so a click that looks right on screen still carries whatever decimals the cursor position gives it. The missing piece is a way to state the station directly at the moment of placing.

I could round the picked station to some step, but that changes what every existing pick returns and still fails for a station that is not on the step. I could also let the point prompt accept arbitrary text and parse it, but then I would own number parsing and would have to tell a typed station apart from typed coordinates. A keyword on the point prompt followed by GetDouble leaves both jobs to the editor and is the usual command line habit.

So the point prompt gets one keyword, Station, which can be shortened to S because that is its only capital. When GetPoint comes back with the Keyword status, a second prompt asks for the number. With a single keyword there is no need to inspect which one was chosen. The message built from the Place resource stays as it is, and the editor adds the keyword to it.

GetMouseStation itself should keep what it does well: open the transaction, set the fields, show the preview and clean up in the finally block. I move the asking into a private method that returns a nullable double, where null means cancelled. GetMouseStation then has one place that turns null into the earlier station and one place that sets PickedStation, whichever way the value arrived. Both prompts run inside the existing try, so the handler and the preview are still released on every way out.

A picked point is projected without extending past the ends, so its station always belongs to the alignment. A typed number has no such guarantee, and I do not want it to become a way to store a station that a pick could never produce. The second prompt therefore reads StartingStation and EndingStation and checks the value against them. Outside the range it writes a message that repeats the range and asks again, since a mistyped digit should not cost the user the whole placement.

The range is printed with up to three decimals, and that creates a small trap. Take an alignment that runs from 0 to 1234.5678: the prompt shows 0 to 1234.568, and a user who copies that end types a number 0.0002 beyond the real one. A strict comparison would reject the very value the prompt offers. I allow a slack of 0.001, one unit in the last printed decimal, and clamp the accepted value to the real ends, so 1234.568 gives 1234.5678 and the result is never off the alignment.

Suppose the same alignment and a current station of 33. Today a click whose projection lies at 120.4637 returns 120.4637, and there is no way at this prompt to ask for 120.5 itself. With the keyword, S and then 120.5 returns exactly 120.5 and puts it in PickedStation. Typing 1300 returns nothing yet: the message names 0 to 1234.568 and the question comes back, after which 120.5 is accepted as before.

The current station is a useful default when it is valid, so Enter at the second prompt takes 33 in that example. If the station handed in lies outside the alignment, perhaps because another main alignment has been chosen since, I offer no default, because offering a value the same prompt would refuse makes no sense. Negative numbers and zero are allowed explicitly, since an alignment can start at or below zero and the range check already decides what is acceptable.

Cancelling the second prompt ends the whole operation and returns the earlier station, just like cancelling the point prompt. Going back to the point prompt instead is possible, but it would make Escape mean two different things within one placement. TrackMouse stays registered while the number is typed, so the preview probably keeps following the cursor. That is harmless, because the returned station comes from the typed value alone, and detaching the handler for that moment would only add states for the finally block to care about.

For formatting I use the invariant culture, because the command line takes a point as the decimal separator, and a range printed with a comma would invite input it cannot read. The new texts are plain English literals here. The Place text comes from resources, and moving the new ones there is a sensible follow-up if the add-in is translated, but it reaches beyond this file.

Both GetMouseStation signatures stay, so the dialog, which passes its settings and uses the returned position, needs no change. The existing tests expect 120.5 to six decimals for one call and 33 for another. A pick still goes through the same projection and StationOffset call, and a cancel still returns its argument, so both should hold. The comments that describe the point as the only source of the station need to mention the typed value too.

New tests should pin down a typed station inside the range, with both the return value and PickedStation checked. They should also cover a value outside followed by a valid one, the rounded end that clamps to the real end, Enter with a valid current station, and a cancel at the second prompt returning the argument. Whether the test editor can already answer a keyword and a number in sequence still has to be checked. It is also worth one try in a real drawing to see how the keyword reads after the Place text.

@@ -1,10 +1,13 @@
 /*
  * Builds a bus bay as an alignment next to the main alignment and lets the user place it
- * interactively. GetMouseStation shows a transient preview polyline while the cursor moves,
- * projects the picked point onto the main alignment and stores its station in PickedStation.
+ * interactively. GetMouseStation shows a transient preview polyline while the cursor moves and
+ * takes the station from a picked point, projected onto the main alignment, or from a value typed
+ * after the Station keyword. Either way it stores the station in PickedStation.
  * CreateBusBay then draws the outline for that station as a polyline, adds it to model space and
  * converts it into an alignment. Both return early when Bay is null.
  */
+using System;
+using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -28,6 +31,15 @@
         /// prompt and erases it in its finally block.
         /// </summary>
         private readonly TransientManager tm;
+        /// <summary>
+        /// Keyword that switches the point prompt to a typed station; S is enough to choose it.
+        /// </summary>
+        private const string StationKeyword = "Station";
+        /// <summary>
+        /// Slack at the alignment's ends for a typed station: one unit in the last decimal that
+        /// FormatStation prints, so an end typed as the prompt shows it is accepted.
+        /// </summary>
+        private const double StationTolerance = 0.001;
 
         /// <summary>
         /// Draws the bay beside the main alignment as an alignment of its own, named, layered and styled
@@ -65,8 +77,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick the bay's start station on the main alignment with a live preview of the bay;
-        /// the station before the pick when it is cancelled or no main alignment is chosen.
+        /// Lets the user pick the bay's start station on the main alignment with a live preview of the bay,
+        /// or type it after the Station keyword; the station before the prompt when it is cancelled or no
+        /// main alignment is chosen.
         /// </summary>
         public double GetMouseStation(Model.Settings settings) => GetMouseStation(settings.MainAlignment, settings.PickedStation);
 
@@ -79,7 +92,7 @@
             using (var ta = doc.Database.TransactionManager.StartTransaction())
             {
                 // Stored in the class's fields rather than locals, where the TrackMouse handler
-                // registered below can reach them during the prompt.
+                // registered below and the station prompts can reach them.
                 alignment = (Alignment)ta.GetObject(mainAlignment, OpenMode.ForRead);
                 polyline1 = new Polyline();
                 // The empty viewport collection shows the preview in every viewport.
@@ -87,17 +100,11 @@
                 ed.PointMonitor += TrackMouse;
                 try
                 {
-                    var result = ed.GetPoint(new PromptPointOptions("\n" + global::BusBay.Properties.Resources.Place + ": "));
-                    if (result.Status != PromptStatus.OK)
+                    double? station = PromptForStation(ed, pickedStation);
+                    if (!station.HasValue)
                         return pickedStation;
-                    double station = double.NaN, offset = double.NaN;
-                    // The pick may lie off the alignment, so it is first projected onto it without
-                    // extending past the ends. This keeps the station within the alignment and the
-                    // offset near zero.
-                    Point3d closePoint = alignment.GetClosestPointTo(result.Value, false);
-                    alignment.StationOffset(closePoint.X, closePoint.Y, ref station, ref offset);
-                    PickedStation = station;
-                    return station;
+                    PickedStation = station.Value;
+                    return station.Value;
                 }
                 finally
                 {
@@ -111,6 +118,54 @@
             }
         }
 
+        /// <summary>Asks for a point or, after the Station keyword, for a typed station; null when cancelled.</summary>
+        private double? PromptForStation(Editor ed, double current)
+        {
+            var options = new PromptPointOptions("\n" + global::BusBay.Properties.Resources.Place + ": ");
+            options.Keywords.Add(StationKeyword);
+            var result = ed.GetPoint(options);
+            if (result.Status == PromptStatus.Keyword)
+                return PromptForTypedStation(ed, current);
+            if (result.Status != PromptStatus.OK)
+                return null;
+            double station = double.NaN, offset = double.NaN;
+            // The pick may lie off the alignment, so it is first projected onto it without
+            // extending past the ends. This keeps the station within the alignment and the
+            // offset near zero.
+            Point3d closePoint = alignment.GetClosestPointTo(result.Value, false);
+            alignment.StationOffset(closePoint.X, closePoint.Y, ref station, ref offset);
+            return station;
+        }
+
+        /// <summary>
+        /// Asks for a station until it lies on the main alignment; null when cancelled. Enter takes
+        /// the current station, which is offered only when it lies on the alignment itself.
+        /// </summary>
+        private double? PromptForTypedStation(Editor ed, double current)
+        {
+            double start = alignment.StartingStation, end = alignment.EndingStation;
+            string range = FormatStation(start) + " to " + FormatStation(end);
+            var options = new PromptDoubleOptions("\nStation (" + range + "): ") { AllowNegative = true, AllowZero = true };
+            if (current >= start && current <= end)
+            {
+                options.DefaultValue = current;
+                options.UseDefaultValue = true;
+            }
+            while (true)
+            {
+                var result = ed.GetDouble(options);
+                if (result.Status != PromptStatus.OK)
+                    return null;
+                if (result.Value >= start - StationTolerance && result.Value <= end + StationTolerance)
+                    return Math.Max(start, Math.Min(end, result.Value));
+                ed.WriteMessage("\nThe station is outside the main alignment (" + range + ").");
+            }
+        }
+
+        /// <summary>Prints a station with a decimal point, as the command line reads it.</summary>
+        private static string FormatStation(double station)
+            => station.ToString("0.###", CultureInfo.InvariantCulture);
+
         /// <summary>Adds the entity to model space in the transaction.</summary>
         public void AddEntity(Autodesk.AutoCAD.DatabaseServices.Entity entity, Transaction ta)
         {
